The undo/redo tests only exercise the easy paths. Nothing checks that several changes are undone newest first and redone oldest first, each with its own events. Nothing checks that Redo with nothing to redo stays silent. Nothing checks that a MultiItemChange nested inside another, or pushed onto the stack, acts as one step. The watcher tests also miss two cases: an edit that is put back before disposal, and a watcher that runs after an Undo, which should clear the redo side and compare against the undone state. These gaps should be covered so that regressions in ordering or recording show up.

The first stack test pushes two changes and moves one step at a time, so the log only ever shows one change's trio of messages. It proves the order within a single Undo: the change's own Undo, then Modified, then ChangeUndone. It never shows how several undos line up against each other. A stack that popped from the wrong end would still pass with two entries, as long as the descriptions happened to match. I want a test with three changes, "a", "b" and "c", undone three times and then redone three times, with the whole log compared in one assertion.

Here is what the Modified handler logs in that sequence, since it reads CanUndo and CanRedo at the time the event fires. After undoing "c" the log gets "modified True True". After "b" it gets "modified True True" again. After "a" it gets "modified False True". The full undo log is therefore "undo c", "modified True True", "undone c", "undo b", "modified True True", "undone b", "undo a", "modified False True", "undone a". Redo mirrors it. "redo a" and "redo b" each give "modified True True", and "redo c" gives "modified True False". If the stack returned changes in the wrong order, or fired Modified before running the change, one of those nine strings would differ.

The existing test already asserts that RedoDescription is the empty string, not null, when there is nothing to redo. It never asserts the same about UndoDescription once the undo side has been emptied. The stack probably treats both descriptions the same way. So after three undos I check that UndoDescription is "" and RedoDescription is "a", which is the oldest change and the next one to redo. After three redos I check that UndoDescription is "c" and RedoDescription is "".

The first test also pins down that Undo on an empty undo side raises no event. Redo on an empty redo side never gets the same treatment. The natural place for it is the tail of that test: "third" has just been added and CanRedo is already asserted false. I clear the log, call Redo, and assert that the log is still empty and that CanUndo is still true. That shows the empty Redo did not disturb the undo side either.

MultiItemChange is only tested flat, with two leaf changes and no stack. The watcher's single "Edit" entry suggests that grouped changes are how compound edits reach the stack. So two properties matter. A group inside a group must be undone as a whole, in reverse relative to its siblings. A group pushed onto the stack must count as one entry. I build an inner group over "a" and "b" named "inner", and an outer group over the inner group and "c" named "outer". One Undo should log "undo c", "undo b", "undo a", then "undone outer". The undone event comes once and names the outer description, not either leaf. After that Undo, CanUndo is false. One Redo should log "redo a", "redo b", "redo c", "redone outer". In this test I wire only ChangeUndone and ChangeRedone. Modified is already covered by the stack tests, and leaving it out keeps the expected arrays about the grouping itself.

I considered testing an empty MultiItemChange. Nothing in the file says what it should do, whether throw or do nothing, so asserting either would be inventing behaviour. I leave it out.

For the watcher, the existing test shows that untouched items are skipped and that a no-edit watcher adds nothing. It does not separate "an item was written to" from "an item differs from its snapshot". Those two differ if the watcher compares with DeepEquals against the clones it took at construction, which is what Item's ICloneable and IDeepEquatable implementations exist for. So I add a case that sets items[1].Text to "x" and then back to "b" inside the using block. Under snapshot comparison, DeepEquals between the clone ("b") and the live item ("b") is true. Changed stays empty and CanUndo stays false. A watcher that tracked writes instead of state would wrongly record a change here.

The other watcher gap is its interaction with the rest of the stack. In the existing test the watcher always runs on a fresh or fully undoable stack. I add a case that records an edit of item 0 to "A" and undoes it, so CanRedo is true and items[0].Text is "a" again. Then a second watcher changes item 1 to "B". The second watcher must snapshot the current, undone state. Item 0 ("a" against "a") is therefore not reported, and Changed must equal exactly { 1 }. Because the watcher's entry goes through the stack, it must clear the redo side like any AddChange, so CanRedo is false afterwards. The undo side holds only the new "Edit". After one Undo, CanUndo is false and the texts are "a", "b", "c". After Redo they are "a", "B", "c", which also shows that the redo side now holds the second edit and not the first.

In the existing watcher test I also sharpen the middle. After the single Undo, RedoDescription should be "Edit", confirming that the group moved to the redo side under its own name. After the Redo, one more Undo should restore "a", "b", "c". That shows the TextChange instances captured at disposal can run more than once. They write fixed strings into the live items picked by Id, so repeating them is safe.

None of this needs new helpers. LoggedChange, Item, TextChange and ItemWatcher already do what the new cases need, and every call is one the file already makes: AddChange, Undo, Redo, the two description properties, the two Can properties, the three events, and the MultiItemChange constructor. The nested test is the one spot where a MultiItemChange goes into an UndoRedoChange array and onto the stack. The watcher's "Edit" entry probably already does the same, so I expect it to compile, but it is worth checking when the tests run. The array literal for the nested group uses the same form as the existing one.

The header comment describes what the tests fix. It should now also mention the ordering across several changes, the silent empty Redo, nested groups acting as one entry, and the watcher's comparison against the state at construction. I extend it so it stays accurate. I drop or loosen none of the existing assertions. Every new check is added next to them or in new Fact methods that follow the naming pattern of the existing tests.

@@ -2,9 +2,11 @@
  * Drives UndoRedoStack, MultiItemChange and ItemChangeWatcher using test changes that either
  * append to a shared log or write text back into items. Through the log and the stack's event
  * handlers, the tests fix the order of calls: the change's own Undo or Redo runs first, then
- * Modified, then ChangeUndone or ChangeRedone. Item implements ICloneable and IDeepEquatable for
- * the watcher. After the watcher is disposed, the test expects one change named Edit that covers
- * only the items that differ.
+ * Modified, then ChangeUndone or ChangeRedone, and several changes are undone newest first and
+ * redone oldest first. Undo or Redo with nothing to move raises no event. A MultiItemChange nested
+ * in another is undone as a whole and counts as one stack entry. Item implements ICloneable and
+ * IDeepEquatable for the watcher. After the watcher is disposed, the test expects one change named
+ * Edit that covers only the items that differ from their state when the watcher was made.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,41 @@
 			stack.AddChange(new LoggedChange(log, "third"));
 			Assert.False(stack.CanRedo);
 			Assert.Equal("third", stack.UndoDescription);
+			log.Clear();
+			// Redo on an empty redo side does nothing either, and leaves the undo side alone.
+			stack.Redo();
+			Assert.Empty(log);
+			Assert.True(stack.CanUndo);
+		}
+
+		[Fact]
+		public void UndoRedoStack_UndoesSeveralChangesInReverseOrder()
+		{
+			var log = new List<string>();
+			var stack = new UndoRedoStack();
+			stack.Modified += () => log.Add("modified " + stack.CanUndo + " " + stack.CanRedo);
+			stack.ChangeUndone += c => log.Add("undone " + c.Description);
+			stack.ChangeRedone += c => log.Add("redone " + c.Description);
+			stack.AddChange(new LoggedChange(log, "a"));
+			stack.AddChange(new LoggedChange(log, "b"));
+			stack.AddChange(new LoggedChange(log, "c"));
+
+			log.Clear();
+			stack.Undo();
+			stack.Undo();
+			stack.Undo();
+			// Each change gets its own Modified and ChangeUndone, newest change first.
+			Assert.Equal(new[] { "undo c", "modified True True", "undone c", "undo b", "modified True True", "undone b", "undo a", "modified False True", "undone a" }, log);
+			Assert.Equal("", stack.UndoDescription);
+			Assert.Equal("a", stack.RedoDescription);
+
+			log.Clear();
+			stack.Redo();
+			stack.Redo();
+			stack.Redo();
+			Assert.Equal(new[] { "redo a", "modified True True", "redone a", "redo b", "modified True True", "redone b", "redo c", "modified True False", "redone c" }, log);
+			Assert.Equal("c", stack.UndoDescription);
+			Assert.Equal("", stack.RedoDescription);
 		}
 
 		[Fact]
@@ -104,6 +141,29 @@
 			Assert.Equal("both", multi.Description);
 		}
 
+		[Fact]
+		public void MultiItemChange_NestsAndActsAsOneStackEntry()
+		{
+			var log = new List<string>();
+			var inner = new MultiItemChange(new UndoRedoChange[] { new LoggedChange(log, "a"), new LoggedChange(log, "b") }, "inner");
+			var outer = new MultiItemChange(new UndoRedoChange[] { inner, new LoggedChange(log, "c") }, "outer");
+			var stack = new UndoRedoStack();
+			stack.ChangeUndone += ch => log.Add("undone " + ch.Description);
+			stack.ChangeRedone += ch => log.Add("redone " + ch.Description);
+			stack.AddChange(outer);
+			Assert.Equal("outer", stack.UndoDescription);
+
+			stack.Undo();
+			// The inner group is undone as a whole after the change that follows it, and the stack
+			// reports only the outer change.
+			Assert.Equal(new[] { "undo c", "undo b", "undo a", "undone outer" }, log);
+			Assert.False(stack.CanUndo);
+
+			log.Clear();
+			stack.Redo();
+			Assert.Equal(new[] { "redo a", "redo b", "redo c", "redone outer" }, log);
+		}
+
 		/// <summary>
 		/// Clone copies both fields, and DeepEquals compares both fields, so a changed Text is
 		/// detected.
@@ -186,9 +246,58 @@
 			// A single Undo restores both items, because they were recorded as one change.
 			stack.Undo();
 			Assert.False(stack.CanUndo);
+			Assert.Equal("Edit", stack.RedoDescription);
 			Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(items, i => i.Text));
 			stack.Redo();
 			Assert.Equal(new[] { "A", "b", "C" }, Array.ConvertAll(items, i => i.Text));
+			// The recorded change can be undone again after a redo.
+			stack.Undo();
+			Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(items, i => i.Text));
+		}
+
+		[Fact]
+		public void ItemChangeWatcher_IgnoresEditsThatAreReverted()
+		{
+			var stack = new UndoRedoStack();
+			var items = new[] { new Item { Id = 0, Text = "a" }, new Item { Id = 1, Text = "b" }, new Item { Id = 2, Text = "c" } };
+			var watcher = new ItemWatcher(stack, items);
+			using (watcher)
+			{
+				items[1].Text = "x";
+				items[1].Text = "b";
+			}
+			// The item matches its state from when the watcher was made, so nothing is recorded.
+			Assert.Empty(watcher.Changed);
+			Assert.False(stack.CanUndo);
+		}
+
+		[Fact]
+		public void ItemChangeWatcher_StartsFromUndoneStateAndClearsRedo()
+		{
+			var stack = new UndoRedoStack();
+			var items = new[] { new Item { Id = 0, Text = "a" }, new Item { Id = 1, Text = "b" }, new Item { Id = 2, Text = "c" } };
+			using (new ItemWatcher(stack, items))
+			{
+				items[0].Text = "A";
+			}
+			stack.Undo();
+			Assert.True(stack.CanRedo);
+
+			// The second watcher compares against the undone state, so item 0 is not reported.
+			var watcher = new ItemWatcher(stack, items);
+			using (watcher)
+			{
+				items[1].Text = "B";
+			}
+			Assert.Equal(new[] { 1 }, watcher.Changed);
+			Assert.False(stack.CanRedo);
+			Assert.Equal("Edit", stack.UndoDescription);
+
+			stack.Undo();
+			Assert.False(stack.CanUndo);
+			Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(items, i => i.Text));
+			stack.Redo();
+			Assert.Equal(new[] { "a", "B", "c" }, Array.ConvertAll(items, i => i.Text));
 		}
 	}
 }
